Showing the right buttons always brings all ten of them back to their layout positions. A single button that was slid away on its own, such as the cater truck or the share button, therefore reappears the next time the group is shown, even if it should stay away. Callers need a way to show the group while naming, by tag, the buttons that must stay off screen. This should work both animated and instantly, and a button already off screen should simply stay put. Existing show and hide calls must behave exactly as they do today.

ShowRightButtons has two outcomes. With inState true, every target is the button's layout frame. With inState false, the else branch overwrites the x of all ten frames with an off-screen value. Nothing sits between them, so a caller who wants nine buttons back and one left out has no way to say so.

That matters because the same scene also moves buttons one at a time. MoveAnimBtn hides a single button at screen width plus 10, and I know the program uses it to slide the share and cater truck buttons away individually, while the menu setup shows the whole group. A group show after a single hide aims the hidden button at its layout position again, so the individual choice is lost.

The cause is where the off-screen positions are worked out. They live inside the hide branch, after the code has already split on inState, so the show branch can only ever see layout targets. If each button's target is settled before the split, the existing animation and direct-set code can serve a mixed result without knowing that it is mixed.

So I move the off-screen x assignments ahead of the if on inState and make each one conditional. A button is sent off screen when the call is a hide, or when its tag is among the tags the caller asked to keep hidden. A small private helper, ShouldHideSideButton, answers that question, and the ten assignments keep the expressions they have now.

I consider having MoveAnimBtn remember which buttons it hid and letting a group show respect that on its own. It is tempting, but it changes what today's callers get: a plain show currently restores everything, and some flow probably relies on that to bring a button back. An explicit request leaves the decision with the caller, who knows why the button is away.

Another route is to show everything and then hide the unwanted button with MoveAnimBtn. Animated, that first queues a move toward the layout position and then has to replace it. It also makes the caller run a second call for every exception. Choosing the right target at the start avoids both.

For the interface I keep the two-argument ShowRightButtons and have it forward null to a new overload that takes params uint[]. The unsigned type matches the tag parameter of MoveAnimBtn, so the same cast works for both methods. Existing two-argument calls still bind to the two-argument method, because C# prefers it over the expanded params form.

Take a UI width of 1024 and a cater truck button whose layout x is 900, currently resting at 1034 after a single hide. Today a show gives it the target 900, so the animated path slides it back in and the instant path places it there. With its tag passed in, the target x becomes 1034. The button is already at that origin, so the animated path gives it no move at all, and the instant path sets the same position again.

The settings button shows the other edge. It leaves to the left, at minus its width minus 10, so with a width of 80 its off-screen x is -90. Keeping it hidden uses that same expression, not the right-edge offset, so it ends where a group hide would have put it. Its y still comes from whatever its frame holds by then, since only x is touched.

If a button named to stay hidden is on screen when the show begins, it slides out as part of that show, with the show timing and easing, instead of staying where it is. I think that is the right reading of the request: the caller states where the button ends, not that it is ignored. A button already off screen does not advance the delay either, so the stagger leaves no gap for it.

Some inputs need care. A null or empty list on a show skips the whole block, so an ordinary show does not even ask for the screen size, just as now. On a hide the list has no effect, because the helper returns true before looking at it; that also makes null safe there. A tag that belongs to none of the ten buttons matches nothing and is quietly ignored.

One combination stays slightly odd. MoveAnimBtn always hides toward the right, so if someone uses it on the settings or shopping basket button, keeping that button hidden in a later show aims it at the left edge instead, and an animated call would move it across the screen. A group hide after the same single hide already has that target, so I leave it alone and word the comment in MoveAnimBtn to cover only the eight right-edge buttons.

ShowBottomLeftButtons does not need the option, as its elements are meant to move as a set. Some comments do need to change with the behaviour: the file summary, the remark before the two branches, the one about the stagger and the one on the instant path should all admit that a show can leave some buttons away. The explanations of the off-screen arithmetic move along with the arithmetic.

A test should pin down that a plain show still targets all ten layout frames and that a hide yields the same ten off-screen positions with or without a list. It should also cover an instant show with the cater truck tag, expecting 1034 for a width of 1024 and layout frames for the other nine. The last case is an animated show where the kept button is already off screen, which should receive no new move.

@@ -5,7 +5,8 @@
  * every one is found. It then removes any animation tagged 80001 left by an earlier call, and
  * either sets the frames directly or queues CMoveAnimation steps with staggered delays. Show
  * targets come from GetOriginalFrame, and hide targets change only x, using the UI screen width or
- * the element width. The durations come from SC_BOTTOM_UI_SHOW_ANIM_DURATION and
+ * the element width. ShowRightButtons can also leave chosen buttons at their hide targets while it
+ * shows the rest. The durations come from SC_BOTTOM_UI_SHOW_ANIM_DURATION and
  * SC_BOTTOM_UI_HIDE_ANIM_DURATION, which are shared with the rest of the partial class.
  */
 using UnityEngine;
@@ -28,6 +29,24 @@
 		/// [IN] if set to <c>true</c> should animate.
 		/// </param>
 		public void ShowRightButtons(bool inState, bool canAnimate)
+		{
+			ShowRightButtons(inState, canAnimate, null);
+		}
+
+		/// <summary>
+		/// Show or hide the right buttons, with the option to keep some of them hidden on a show
+		/// </summary>
+		/// <param name="inState">
+		/// [IN] if set to <c>true</c> should show.
+		/// </param>
+		/// <param name="canAnimate">
+		/// [IN] if set to <c>true</c> should animate.
+		/// </param>
+		/// <param name="inKeepHiddenTags">
+		/// [IN] tags of the buttons that should end off screen even when inState is <c>true</c>.
+		/// Tags outside this group are ignored, and the list has no effect on a hide.
+		/// </param>
+		public void ShowRightButtons(bool inState, bool canAnimate, params uint[] inKeepHiddenTags)
 		{
 
 			// Any of these ten lookups can return null, and the check below makes the whole method
@@ -154,8 +173,70 @@
 					anim = null;
 				}
 
-				// Both branches end with every frame either set directly or given one fresh 80001
-				// move toward the target computed here.
+				// ================
+				// Move the target of every button that should end off screen
+				// ================
+				// A show without tags to keep hidden skips this, so all ten targets stay at the
+				// layout position.
+				if (!inState || (inKeepHiddenTags != null && inKeepHiddenTags.Length > 0))
+				{
+					CSize screenSize = SCUserInterfaceManager.Instance().GetUIScreenSize();
+					// Putting a button's left edge at screen width plus 10 places it fully past
+					// the right edge, whatever its own width. For example, a width of 1024 gives x
+					// = 1034.
+					float hideOffset = screenSize.width + 10;
+
+					// The settings and shopping basket buttons leave to the left. Setting x to
+					// minus their width minus 10 puts their right edge 10 units past the left
+					// edge: a width of 80 gives x = -90. Their y stays at the current value saved
+					// above.
+					if (ShouldHideSideButton(inState, 7200, inKeepHiddenTags))
+					{
+						settingsButtonFrame.origin.x = -settingsButtonFrame.size.width - 10;
+					}
+					if (ShouldHideSideButton(inState, 7100, inKeepHiddenTags))
+					{
+						shoppingBasketButtonFrame.origin.x = -shoppingBasketButtonFrame.size.width - 10;
+					}
+
+					// The remaining eight buttons all share the same off-screen x, so the hidden
+					// ones end up stacked at one x and differ only by their original y.
+					if (ShouldHideSideButton(inState, 10174, inKeepHiddenTags))
+					{
+						helpButtonFrame.origin.x = hideOffset;
+					}
+					if (ShouldHideSideButton(inState, (uint)SCUserInterfaceTag.ShareFBButton, inKeepHiddenTags))
+					{
+						shareFacebookButtonFrame.origin.x = hideOffset;
+					}
+					if (ShouldHideSideButton(inState, (uint)SCUserInterfaceTag.CaterTruck, inKeepHiddenTags))
+					{
+						caterTruckFrame.origin.x = hideOffset;
+					}
+					if (ShouldHideSideButton(inState, (uint)SCUserInterfaceTag.CommunityEvent, inKeepHiddenTags))
+					{
+						caterTruckEventFrame.origin.x = hideOffset;
+					}
+					if (ShouldHideSideButton(inState, 12053, inKeepHiddenTags))
+					{
+						recipeAccessButtonFrame.origin.x = hideOffset;
+					}
+					if (ShouldHideSideButton(inState, 12450, inKeepHiddenTags))
+					{
+						oldSchoolButtonFrame.origin.x = hideOffset;
+					}
+					if (ShouldHideSideButton(inState, 13421, inKeepHiddenTags))
+					{
+						starChefKitchenshopFrame.origin.x = hideOffset;
+					}
+					if (ShouldHideSideButton(inState, 15197, inKeepHiddenTags))
+					{
+						equipKitchenshopFrame.origin.x = hideOffset;
+					}
+				}
+
+				// Both branches move the buttons to the targets settled above, either by setting
+				// the frame directly or with one fresh 80001 move.
 				if (inState)
 				{
 					// ================
@@ -171,7 +252,8 @@
 						float delay = 0;
 
 						// A button already at its target gets no animation and does not advance
-						// the delay, so the stagger counts only buttons that actually move.
+						// the delay, so the stagger counts only buttons that actually move. That
+						// includes a button kept hidden that is already off screen.
 						if (!CGeometry.CPointEqualToPoint(settingsButton.renderElement.GetFrame().origin,settingsButtonFrame.origin))
 						{
 							delay += 0.125f;
@@ -315,7 +397,7 @@
 						settingsButton.renderElement.SetFrame(settingsButtonFrame, false);
 						// Unlike the animated path, every frame is applied here, including frames
 						// already in place, so the call also snaps buttons that were partway
-						// through a move.
+						// through a move. Buttons kept hidden snap off screen in the same way.
 						shoppingBasketButton.renderElement.SetFrame(shoppingBasketButtonFrame, false);
 						helpButton.renderElement.SetFrame(helpButtonFrame, false);
 						shareFacebookButton.renderElement.SetFrame(shareFacebookButtonFrame, false);
@@ -329,32 +411,10 @@
 				}
 				else
 				{
-					CSize screenSize = SCUserInterfaceManager.Instance().GetUIScreenSize();
-					// Putting a button's left edge at screen width plus 10 places it fully past
-					// the right edge, whatever its own width. For example, a width of 1024 gives x
-					// = 1034.
-					float hideOffset = screenSize.width + 10;
-
 					// ================
 					// Should Hide the right buttons, with animation if needed
 					// ================
-					settingsButtonFrame.origin.x = -settingsButtonFrame.size.width - 10; 
-					// The settings and shopping basket buttons leave to the left. Setting x to
-					// minus their width minus 10 puts their right edge 10 units past the left
-					// edge: a width of 80 gives x = -90. Their y stays at the current value saved
-					// above.
-					shoppingBasketButtonFrame.origin.x = -shoppingBasketButtonFrame.size.width - 10;
-
-					// The remaining eight buttons all share the same off-screen x, so they end up
-					// stacked at one x and differ only by their original y.
-					helpButtonFrame.origin.x = hideOffset;
-					shareFacebookButtonFrame.origin.x = hideOffset;
-					caterTruckFrame.origin.x = hideOffset;
-					caterTruckEventFrame.origin.x = hideOffset;
-					recipeAccessButtonFrame.origin.x = hideOffset;
-					oldSchoolButtonFrame.origin.x = hideOffset;
-					starChefKitchenshopFrame.origin.x = hideOffset;
-					equipKitchenshopFrame.origin.x = hideOffset;
+					// On a hide, all ten targets were already moved off screen above.
 
 					if (canAnimate)
 					{
@@ -507,6 +567,28 @@
 					}
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Tells whether a button of the right group should end off screen: always on a hide, and
+		/// on a show only when its tag is in inKeepHiddenTags. The list may be null only on a hide.
+		/// </summary>
+		private bool ShouldHideSideButton(bool inState, uint inTag, uint[] inKeepHiddenTags)
+		{
+			if (!inState)
+			{
+				return true;
+			}
+
+			foreach (uint keepHiddenTag in inKeepHiddenTags)
+			{
+				if (keepHiddenTag == inTag)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -584,7 +666,9 @@
 				{
 					CSize screenSize = SCUserInterfaceManager.Instance().GetUIScreenSize();
 					// This is the same right-edge offset the right-hand group uses, so a button
-					// moved here lines up with buttons hidden by ShowRightButtons.
+					// moved here lines up with buttons hidden by ShowRightButtons. One of its eight
+					// right-edge buttons hidden here is already in place when a later show is asked
+					// to keep it hidden.
 					float hideOffset = screenSize.width + 10;
 					
 					// ================
